Every time the glove feedback panel is initialized, it builds a diagnostic string and writes it synchronously to the console, even in release builds. Shipped builds should skip that work and print nothing, so the panel comes up without it. Debug builds should keep printing the same line.

Initialize has very little to do: it stores the side and forwards the glove device and side to _viewModel. Before either step, though, it formats a string from two GetHashCode calls and pushes it through System.Console.WriteLine. That is a blocking write, and since Initialize sets a property on a control it presumably runs on the UI thread. If standard output is redirected to a slow reader, the panel waits on it. The method probably runs each time a device's feedback is opened, so this is the path where the cost is felt, although I would not claim it is large on an ordinary run.

The line still has a purpose in development: matching hash codes show that the control's DataContext and the cached view model are the same object. For that reason I prefer not to delete it. Switching to Debug.WriteLine would also vanish from release builds, but it would send the text to trace listeners instead of the console, so developers would lose it where they look today. A private method marked Conditional on DEBUG keeps the console output and makes the compiler drop the call itself in other builds, with no #if inside Initialize.

Suppose both references point to an object whose hash code is 101. Today every build prints "[Control] DataContext=101 _viewModel=101"; with both null it prints "[Control] DataContext= _viewModel=". With the new method, a debug build prints exactly those texts, while a release build formats nothing and writes nothing in either case. The call stays ahead of the Side assignment, so the debug ordering is unchanged, and Side and _viewModel are handled as before.

The one visible difference is that the line is absent from release output, so any script reading it there would have to be checked. The symbol is evaluated when this control's own project is compiled, so a test that captures the console has to take that build configuration into account. The more useful thing to pin down is that Initialize still sets Side and reaches the view model in both configurations.

@@ -43,7 +43,7 @@
 
     public void Initialize(GloveDevice gloveDevice, HandSide side)
     {
-        System.Console.WriteLine($"[Control] DataContext={DataContext?.GetHashCode()} _viewModel={_viewModel?.GetHashCode()}");
+        TraceViewModelBinding();
         Side = side;
         _viewModel?.Initialize(gloveDevice, Side);
     }
@@ -51,6 +51,17 @@
     public void Clear()
     {
         _viewModel?.Clear();
+    }
+
+    // Prints whether DataContext and _viewModel are the same object. Outside debug builds the
+    // compiler drops the call, so neither the string formatting nor the blocking console write
+    // happens while the panel is being initialized.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void TraceViewModelBinding()
+    {
+        var contextHash = DataContext?.GetHashCode();
+        var viewModelHash = _viewModel?.GetHashCode();
+        System.Console.WriteLine($"[Control] DataContext={contextHash} _viewModel={viewModelHash}");
     }
 
     private void OnBarTickPressed(object? sender, PointerPressedEventArgs e)
